Item numbers carry an IS_ACTIVE flag, but this class gives callers little to do with it. Both list lookups, the full one and the paged query, always include rows that are no longer active. Taking a number out of use means either deleting it, although SKUs may still name it, or sending a whole record through an update that also writes its description and warehouse. Callers should be able to ask either list for active item numbers only, and to change the flag alone on several IDs at once. Existing calls must keep returning what they return today.

IS_ACTIVE is already a maintained column here. SQL_INSERT stores COALESCE(@IS_ACTIVE, 'Y'), and SQL_UPDATE writes COALESCE(@IS_ACTIVE, IS_ACTIVE), so a caller can already record that an item number is out of use. What is missing is anything that acts on the flag. SQL_SELECT reads every row of ITEM_NO, and both GetAllItemNo and GetItemNoByQueryList start from it, so a row out of use comes back beside the live ones unless a caller builds its own condition or drops rows afterwards.

Writing the flag is awkward too. SQL_UPDATE sets WH_ID and DESCR straight from the bound entity, with no COALESCE around them. A caller that only wants to switch a number off has to load the record first and send it back complete, or it risks overwriting the description with whatever the entity happens to hold. The other way out is the DELETE, but the class summary says SKUs name these numbers, and removing a row that a SKU still names loses its description.

I want one purpose covered from both sides: retire a number without deleting it, and list only the numbers still in use. On the reading side that is an activeOnly argument on new overloads of the two list methods. The three-argument query and the one-argument listing stay and pass false, which selects SQL_SELECT exactly as now, with the same ORDER BY or the same Where and Page calls. The factory builds this class from a path plus ".ItemNoDA", so the class name and its existing public methods have to stay as they are, and they do.

For the active listing, a plain IS_ACTIVE = 'Y' is tempting but wrong for a row whose flag is NULL. The insert treats a missing flag as 'Y', while the update keeps a stored NULL when nothing is bound, so an older row could stay NULL through any number of saves. I compare COALESCE(IS_ACTIVE, 'Y') with 'Y', which gives such a row the meaning the insert already gives it. Any other stored value counts as retired.

Where the filter goes matters for the paged query. The obvious route is to append one more string to queryConditionList, but that would either modify the caller's list or need a copy, and it would lean on how DAHelper.Where joins its entries and treats an empty or null list. Instead SQL_SELECT_ACTIVE reads from a subquery that has already filtered the rows and gives it the same INO alias. Conditions written against INO, the ORDER BY and the INO.ITEM_NO_ID key handed to Page all still resolve, and Where receives the caller's list untouched.

The one thing to check there is DAHelper.Page. It probably wraps or extends the statement it is given, which a subquery in FROM does not disturb; if it searches the text for the first FROM, it would still find the outer one, since the select list contains none. A test that pages the active list against a real PostgreSQL database settles this better than reading does.

As an example, take the prefix "wh1." and three rows: A1 with 'Y', A2 with 'N' and A3 with NULL. GetAllItemNo("wh1.") runs SELECT INO.* FROM wh1.ITEM_NO INO ORDER BY INO.ITEM_NO_ID and returns A1, A2 and A3, both now and afterwards. GetAllItemNo("wh1.", true) reads from (SELECT * FROM wh1.ITEM_NO WHERE COALESCE(IS_ACTIVE, 'Y') = 'Y') INO with the same ordering and returns A1 and A3. In the paged query, a condition asking for INO.IS_ACTIVE = 'N' together with activeOnly gives no rows, which is the honest answer to a contradictory request.

On the writing side, SetItemNoActive takes a list of IDs, like the delete, and sets only IS_ACTIVE, UPDATED_BY and UPDATED_DATE. Retiring A1 with DESCR 'Cotton' through UpdateItemNo and an entity holding only the ID and the flag would put the entity's empty description over 'Cotton'; through SetItemNoActive the description is not in the statement at all. The IDs go through DAHelper.InList with the same "ID" prefix the delete uses, and the two named parameters join the same list afterwards, so nothing is concatenated into the SQL but the warehouse prefix and the generated IN text.

I considered a bool for the new flag value, but these statements spell out only 'Y'. The value for an inactive row is probably 'N', yet that is a convention of the callers, so the method takes the string to store, just as the entity supplies it to the update. A NULL keeps the stored flag through the same COALESCE as SQL_UPDATE, though the update stamp still moves. The return value is the number of rows matched, so unknown IDs simply lower the count. An empty ID list behaves however InList makes it behave for the delete, and I add no separate rule.

Retiring a number does not free its ID. The existence checks return true when the ID is present, and a retired row is still present, which is right because old SKUs may refer to it. The class implements IItemNoDA, and callers probably hold it through that interface, so the interface will need matching members before they can use the new methods. Extra public methods on the class compile without that, so the two steps can be taken separately.

Tests should pin the three-row example for both lists, with activeOnly true and false, including the NULL row. For the flag, a test should retire two of three IDs, expect a count of 2, and confirm that DESCR and WH_ID are unchanged, UPDATED_BY is the given user and the third row is untouched. Setting 'Y' again should bring both back into the active list.

@@ -3,6 +3,8 @@
  * name in every statement. Inserts, updates and deletes here take a single whLoginID, not a list
  * of prefixes. IS_ACTIVE defaults to 'Y' on insert and keeps its stored value on update whenever
  * the bound value is NULL. Lookups return a DataSet, one mapped entity, or just the description.
+ * The two list lookups can leave out retired rows, and SetItemNoActive changes the flag alone, so
+ * a number can go out of use without being deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,11 +17,17 @@
 namespace WMS6.PostgreSQLDAL
 {
     /// <summary>
-    /// 项号 (ITEM_NO): the customs item numbers that SKUs name.
+    /// 项号 (ITEM_NO): the customs item numbers that SKUs name. A number that SKUs may still name
+    /// can be retired through IS_ACTIVE instead of being deleted.
     /// </summary>
     public class ItemNoDA : IItemNoDA
     {
         private const string SQL_SELECT = "SELECT INO.* FROM {0}ITEM_NO INO";
+        /// <summary>
+        /// Same columns and alias as SQL_SELECT, so conditions and ordering on INO fit both. A NULL
+        /// IS_ACTIVE counts as 'Y', the value SQL_INSERT gives it.
+        /// </summary>
+        private const string SQL_SELECT_ACTIVE = "SELECT INO.* FROM (SELECT * FROM {0}ITEM_NO WHERE COALESCE(IS_ACTIVE, 'Y') = 'Y') INO";
         /// <summary>
         /// Both existence checks use this query, and they return true when the ID is already
         /// present.
@@ -31,6 +39,10 @@
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}ITEM_NO (CREATED_BY, CREATED_DATE, ITEM_NO_ID, UPDATED_BY, UPDATED_DATE, WH_ID, DESCR, IS_ACTIVE) VALUES (@CREATED_BY, LOCALTIMESTAMP, @ITEM_NO_ID, @UPDATED_BY, LOCALTIMESTAMP, @WH_ID, @DESCR, COALESCE(@IS_ACTIVE, 'Y'))";
         private const string SQL_UPDATE = "UPDATE {0}ITEM_NO SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, WH_ID = @WH_ID, DESCR = @DESCR, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE) WHERE ITEM_NO_ID = @ITEM_NO_ID";
+        /// <summary>
+        /// Touches only the flag and the update stamp; {1} is the IN list of IDs.
+        /// </summary>
+        private const string SQL_SET_ACTIVE = "UPDATE {0}ITEM_NO SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE) WHERE ITEM_NO_ID IN {1}";
 
         public bool CheckItemNoIDUnique(string itemNoID, string whLoginID)
         {
@@ -59,7 +71,16 @@
 
         public DataSet GetAllItemNo(string whLoginID)
         {
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY INO.ITEM_NO_ID");
+            return GetAllItemNo(whLoginID, false);
+        }
+
+        /// <summary>
+        /// Lists the item numbers in ID order, without the retired ones when activeOnly is true.
+        /// </summary>
+        public DataSet GetAllItemNo(string whLoginID, bool activeOnly)
+        {
+            string select = activeOnly ? SQL_SELECT_ACTIVE : SQL_SELECT;
+            return DAHelper.Query(string.Format(select, whLoginID) + " ORDER BY INO.ITEM_NO_ID");
         }
 
         public ItemNoInfo GetItemNoByID(string id, string whLoginID)
@@ -75,9 +96,19 @@
 
         public DataSet GetItemNoByQueryList(List<string> queryConditionList, ItemNoQueryEntity itemNoQueryEntity, string whLoginID)
         {
+            return GetItemNoByQueryList(queryConditionList, itemNoQueryEntity, whLoginID, false);
+        }
+
+        /// <summary>
+        /// Runs the paged query, over the active item numbers alone when activeOnly is true.
+        /// </summary>
+        public DataSet GetItemNoByQueryList(List<string> queryConditionList, ItemNoQueryEntity itemNoQueryEntity, string whLoginID, bool activeOnly)
+        {
+            string select = activeOnly ? SQL_SELECT_ACTIVE : SQL_SELECT;
             // DAHelper.Where adds the conditions as the WHERE clause before Page is applied with
-            // INO.ITEM_NO_ID.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(queryConditionList), itemNoQueryEntity, "INO.ITEM_NO_ID"));
+            // INO.ITEM_NO_ID. The active filter sits inside the select, so the caller's list is
+            // passed on as it came.
+            return DAHelper.Query(DAHelper.Page(string.Format(select, whLoginID) + DAHelper.Where(queryConditionList), itemNoQueryEntity, "INO.ITEM_NO_ID"));
         }
 
         public string GetItemNoDescrByID(string itemNoID, string whLoginID)
@@ -96,6 +127,19 @@
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, itemNoInfo));
         }
 
+        /// <summary>
+        /// Sets IS_ACTIVE on all listed IDs and leaves DESCR and WH_ID alone. A null isActive keeps
+        /// the stored flag, as in UpdateItemNo. The result is the number of rows matched.
+        /// </summary>
+        public int SetItemNoActive(DataBase dataBase, DbTransaction tran, List<string> IDS, string isActive, string updatedBy, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format(SQL_SET_ACTIVE, whLoginID, DAHelper.InList(IDS, ps, "ID"));
+            ps.Add(DAHelper.Param("IS_ACTIVE", isActive));
+            ps.Add(DAHelper.Param("UPDATED_BY", updatedBy));
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
         public int UpdateItemNo(DataBase dataBase, DbTransaction tran, ItemNoInfo itemNoInfo, string whLoginID)
         {
             string sql = string.Format(SQL_UPDATE, whLoginID);
